The WLAN infrastructure page picks its compact or regular section layout only once, when it loads. If the user then enlarges the window, the sections stay narrow with small headers; if they shrink it, the wide sections stay in a window too small for them. A page opened in a maximized window can also come up compact, because the window's restored size is what gets measured. The layout should follow the window's real on-screen size for as long as the page is loaded, with today's size limits and measurements unchanged. Loading the page without a surrounding window should not fail.

The sizing logic sits entirely in OnLoaded. It fetches the surrounding window, compares its Width and Height with 1190 by 781 pixels converted through ScreenUtil, and writes one of two sets of values into four sections and four headers. Nothing there listens for later changes, so the decision is as old as the last Loaded event. A page that stays open while the user drags the window border keeps whatever it was given at that moment.

A concrete case makes it plain. Assume a display where the conversion is one to one, and a window of 1000 by 700. On load both dimensions are under the limits, so the sections become 165 wide, the header padding is 4 and 8, and the font size is 12. If the user then drags the window to 1400 by 900, the present code does nothing and the page stays compact. With the new behaviour the resize triggers a fresh comparison, neither dimension is below its limit, and the page moves to 208, 8 and 16, and 15. Shrinking it again brings the compact values back.

There is a second fault in what is measured. In WPF, Window.Width and Window.Height hold the restored size while a window is maximized. If that 1000 by 700 window is maximized on a 1920 by 1080 screen and the page is loaded then, the comparison still sees 1000 and 700 and chooses compact although there is plenty of room. Comparing ActualWidth and ActualHeight answers the question the layout really asks, namely how much space is there now. For a normal, unmaximized window the two pairs describe the same size, so the usual load case keeps its result.

Following the window needs a subscription to its SizeChanged event. I prefer the window's event over the control's own SizeChanged, because the limits of 1190 and 781 are stated for the window. The control's size depends on whatever surrounds it and on the section widths this very code sets, so reusing the same numbers against it would quietly change their meaning, and inventing new limits is not wanted.

Another route would be to express the two layouts as triggers in the markup. That would spread the change over another file and would need a converter for the pixel limits, since ScreenUtil does the conversion in code. The existing choice already lives in this class, so keeping it here and only re-running it is the smaller and clearer step.

A subscription to the window brings a lifetime question. The window can outlive the page, and an event handler left on it would keep the page alive and keep resizing something nobody sees. So I remember the observed window in a field, detach from it when the control is unloaded, and hook Unloaded in the constructor beside the other handlers. OnLoaded is probably attached in the markup, so its name and signature stay as they are.

WPF does not promise that Loaded and Unloaded arrive in strict pairs. A second Loaded without an Unloaded would attach the handlers twice, and a page moved to another window could end up observing the old one. Ending any earlier observation at the start of OnLoaded covers both, and it makes the detaching helper safe to call when there is nothing to detach from.

Window.GetWindow can return null when the control is hosted outside a WPF window. The present code declares the variable as nullable and then reads window.Width straight away, which would throw a NullReferenceException. In the new flow a missing window simply means there is nothing to observe or measure, so the method returns and the page keeps the sizes it already has.

Minimizing deserves care. A minimized window has no size worth laying out for, and if a resize notification did arrive in that state it could flip a large page to compact for no reason. I therefore leave the layout alone while WindowState is Minimized. That opens a small gap: a page loaded while minimized gets no layout at first, and restoring the window need not change its measured size. Listening to StateChanged as well closes it, because leaving the minimized state then runs the comparison again. If the measured size is not up to date at that instant, the size notification that follows corrects it.

SizeChanged is raised many times during a drag, while the outcome is only ever one of two. I keep the last applied choice in a nullable bool and return early when it has not changed. Null means nothing has been applied yet, so the first comparison always writes the values, whichever way it goes. The field survives an unload and reload, which is right, since the elements keep their sizes as well.

The two branches in OnLoaded are the same twelve property assignments with different numbers. Now that they run repeatedly, I want that list of elements in one place, taking the section width, the header padding and the header font size as parameters. I pass each named element explicitly rather than collecting the headers in an array, because Padding and FontSize are not offered by one common base for every WPF element that could serve as a header, and their exact types are set in the markup.

The limits themselves stay where they are. I give 1190 and 781 names next to the fields, but the comparison remains a strict less-than joined by an or. With a one-to-one conversion, a window of exactly 1190 by 781 is regular, 1189 by 781 is compact, and 1400 by 780 is compact because one short dimension is enough. The conversion through ScreenUtil runs at each comparison instead of being stored, so it never relies on a value computed at load time.

Callers should need no change. The WLAN configuration page constructs this control with the same three arguments and calls RestoreRootCertificate, FillSSIDList and UpdateCertificateData on it, and none of those signatures is involved. The description at the top of the file says the layout switches on load, which becomes untrue, so that sentence has to describe the continuous behaviour instead.

A test needs a UI thread and a real window. It should load the page in a small window, enlarge it past both limits and expect 208-wide sections and 15-point headers, then shrink only the height and expect 165 and 12. It should also cover loading into a maximized window whose restored size is small, loading while minimized and then restoring, and loading twice followed by one unload, after which resizing the window must leave the page untouched. The exact limits are worth pinning too, since an accidental less-than-or-equal would be hard to spot by eye.

@@ -4,7 +4,8 @@
  * model reports. PropertyChanged handlers keep the typed SSID and the selected list item in step.
  * Picking a network from the list pre-fills encryption, authentication, cleared credentials and IP
  * modes from that network's data. Certificate handling is passed to a CertificateInfoController,
- * and on load the section layout switches to a compact size when the window is small.
+ * and while the control is loaded the section layout follows the size of the window: compact when
+ * the window is small, regular otherwise.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
         private readonly WlanInfraConfigurationViewModel viewModel;
         private readonly CertificateInfoController certificateInfoController;
 
+        // Smallest window size, in pixels, that still gets the regular section layout.
+        private const int RegularLayoutMinWindowWidth = 1190;
+        private const int RegularLayoutMinWindowHeight = 781;
+
+        // The window whose size and state are followed, or null while there is none.
+        private Window? observedWindow;
+        // The layout that was applied last, or null as long as none has been applied.
+        private bool? isCompactLayout;
+
         public WLANINFConfiguration(FrameworkMaster master, MainWindowViewModel _mmvmViewModel, WlanConfigurationViewModel viewModel)
         {
             this.InitializeComponent();
@@ -45,6 +55,9 @@
             this.viewModel.SSID.PropertyChanged += this.SSIDPropertyChanged;
             this.viewModel.SSIDList.PropertyChanged += this.SSIDPropertyChanged;
             this.viewModel.Authentication.PropertyChanged += this.AuthenticationPropertyChanged;
+
+            // Ends the window observation that OnLoaded starts.
+            this.Unloaded += this.OnUnloaded;
         }
 
         #region public
@@ -239,44 +252,97 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            Window? window = Window.GetWindow(this);
-            // The window's size is compared with 1190 by 781 pixels, converted into WPF units by
-            // ScreenUtil. If either dimension is below its limit, the compact layout is used:
-            // 165-wide sections, 4/8 header padding and 12-point headers.
-            if (window.Width < ScreenUtil.HorizontalPixelsToPoints(1190) || window.Height < ScreenUtil.VerticalPixelsToPoints(781))
-            {
-                this.xNetworkSettingsSection.Width = 165;
-                this.xNetworkCertificateSection.Width = 165;
-                this.xNetworkAdvancedSettingsSection.Width = 165;
-                this.xIPSettingsSection.Width = 165;
-                Thickness margin = new Thickness(4, 8, 4, 8);
-                this.xNetworkSettingsHeader.Padding = margin;
-                this.xNetworkCertificateHeader.Padding = margin;
-                this.xNetworkAdvancedHeader.Padding = margin;
-                this.xIPSettingsHeader.Padding = margin;
-                this.xNetworkSettingsHeader.FontSize = 12;
-                this.xNetworkCertificateHeader.FontSize = 12;
-                this.xNetworkAdvancedHeader.FontSize = 12;
-                this.xIPSettingsHeader.FontSize = 12;
+            // Loaded can be raised again without an Unloaded in between, so an earlier observation
+            // is ended first.
+            this.StopObservingWindow();
+            this.observedWindow = Window.GetWindow(this);
+            if (this.observedWindow == null)
+            {
+                return;
+            }
+
+            this.observedWindow.SizeChanged += this.OnWindowSizeChanged;
+            this.observedWindow.StateChanged += this.OnWindowStateChanged;
+            this.UpdateSectionLayout();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopObservingWindow();
+        }
+
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.UpdateSectionLayout();
+        }
+
+        private void OnWindowStateChanged(object? sender, EventArgs e)
+        {
+            // Leaving the minimized state does not have to change the measured size, so the size
+            // event alone would miss a control that was loaded while the window was minimized.
+            this.UpdateSectionLayout();
+        }
+
+        private void StopObservingWindow()
+        {
+            if (this.observedWindow == null)
+            {
+                return;
+            }
+
+            this.observedWindow.SizeChanged -= this.OnWindowSizeChanged;
+            this.observedWindow.StateChanged -= this.OnWindowStateChanged;
+            this.observedWindow = null;
+        }
+
+        /// <summary>
+        /// Chooses the section layout for the current window size and applies it if it differs from
+        /// the last one. A minimized window has no useful size and leaves the layout as it is.
+        /// </summary>
+        private void UpdateSectionLayout()
+        {
+            Window? window = this.observedWindow;
+            if (window == null || window.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            // The limits are converted into WPF units by ScreenUtil. The actual size is compared,
+            // because Width and Height keep the restored size while the window is maximized.
+            bool compact = window.ActualWidth < ScreenUtil.HorizontalPixelsToPoints(RegularLayoutMinWindowWidth)
+                || window.ActualHeight < ScreenUtil.VerticalPixelsToPoints(RegularLayoutMinWindowHeight);
+            if (compact == this.isCompactLayout)
+            {
+                return;
+            }
+
+            this.isCompactLayout = compact;
+            if (compact)
+            {
+                // One dimension below its limit is enough for the compact layout.
+                this.ApplySectionLayout(165, new Thickness(4, 8, 4, 8), 12);
             }
             else
             {
-                // A large enough window gets the regular layout: 208-wide sections, 8/16 header
-                // padding and 15-point headers.
-                this.xNetworkSettingsSection.Width = 208;
-                this.xNetworkCertificateSection.Width = 208;
-                this.xNetworkAdvancedSettingsSection.Width = 208;
-                this.xIPSettingsSection.Width = 208;
-                Thickness margin = new Thickness(8, 16, 8, 16);
-                this.xNetworkSettingsHeader.Padding = margin;
-                this.xNetworkCertificateHeader.Padding = margin;
-                this.xNetworkAdvancedHeader.Padding = margin;
-                this.xIPSettingsHeader.Padding = margin;
-                this.xNetworkSettingsHeader.FontSize = 15;
-                this.xNetworkCertificateHeader.FontSize = 15;
-                this.xNetworkAdvancedHeader.FontSize = 15;
-                this.xIPSettingsHeader.FontSize = 15;
-            }
+                // A large enough window gets the regular layout.
+                this.ApplySectionLayout(208, new Thickness(8, 16, 8, 16), 15);
+            }
+        }
+
+        private void ApplySectionLayout(double sectionWidth, Thickness headerPadding, double headerFontSize)
+        {
+            this.xNetworkSettingsSection.Width = sectionWidth;
+            this.xNetworkCertificateSection.Width = sectionWidth;
+            this.xNetworkAdvancedSettingsSection.Width = sectionWidth;
+            this.xIPSettingsSection.Width = sectionWidth;
+            this.xNetworkSettingsHeader.Padding = headerPadding;
+            this.xNetworkCertificateHeader.Padding = headerPadding;
+            this.xNetworkAdvancedHeader.Padding = headerPadding;
+            this.xIPSettingsHeader.Padding = headerPadding;
+            this.xNetworkSettingsHeader.FontSize = headerFontSize;
+            this.xNetworkCertificateHeader.FontSize = headerFontSize;
+            this.xNetworkAdvancedHeader.FontSize = headerFontSize;
+            this.xIPSettingsHeader.FontSize = headerFontSize;
         }
 
         #endregion private
